An order that is paid at the door can be settled with notes or by card, but the order only tells us how much to collect, not in which form. A courier therefore cannot be told to bring a card terminal, and a cash figure built from these orders counts card money as well.

Let a courier order report the form in which its collection is expected, including when no payment method was recorded, and give the cash and card amounts separately. Orders without a method should count towards cash. Existing collection decisions and amounts must not change.

The order accepts two payment methods as collectable at the door, "cash" and "card-on-delivery", and both sit in the same set, CodMethods. CollectIfCodMethod only asks whether the normalized method is in that set. Once the answer is yes, it returns a Collect plan that carries the amount and nothing else. The one fact that separates the two methods is known at that point and then dropped.

AmountToCollect inherits the loss, because it reduces the plan to a number. Take an order whose plan settles on 12.5. With PaymentMethod "cash" it gives 12.5, and with "card-on-delivery" it also gives 12.5. The first courier comes back with notes and the second comes back with a terminal receipt, yet nothing in the result says so. The header comment even describes the whole decision as what to collect in cash, which is not accurate for the second order.

A caller can read PaymentMethod and work it out, but then it has to repeat the trimming and lowercasing, know the two accepted spellings, and remember that a method means nothing when the plan is not a collection. That knowledge already lives here, so the answer belongs here too. If a further door method is ever accepted, I want the person adding it to be made to say which kind of money it brings.

That is why I turn CodMethods from a set into a dictionary from method to tender. Membership checks become ContainsKey with the same two keys, so the same methods pass and the same ones are refused. The alternative is a second set just for card methods, but two lists can drift apart: a method added to the first and forgotten in the second would quietly be classed as something it is not. With one table there is no such gap.

The more obvious design is to put the tender on the Collect plan itself. I decide against it. The plan type is used beyond this record, and the pending-order code in the courier core compares two plans for inequality. An extra member would make plans differ where they are equal today, and it would probably touch other places that construct or match Collect. Asking the order a separate question leaves the plan, its amount and its equality as they are. The price is that a switch from cash to card with the same amount still looks like no change to that comparison, exactly as it does now. Whether it should is a separate decision.

I also make the new answers methods and not computed properties. CourierOrder is a record, and a public property would join its generated text output, and probably any serialized form as well. AmountToCollect is already a method for a derived value, so the new members follow its shape and sit beside it.

The tender needs four values. Cash and Card are the plain cases. None covers every plan that is not a collection, whether there is nothing to pay or the cashier has to be asked. The remaining case is a blank or missing method, which CollectIfCodMethod deliberately lets through as cash on delivery. Reporting that as plain Cash would claim the customer chose cash when nobody recorded a choice, so it gets its own value, Unstated, and a screen can prompt the courier to ask.

For the amounts, though, an unstated method has to land somewhere. If neither figure included it, money the courier is expected to bring back would vanish from both. The existing rule treats blank as cash on delivery, so CashToCollect includes it. This gives a simple property: for any order the cash amount plus the card amount equals AmountToCollect, since one of the two is always that amount or zero and the other is zero. Callers who care about the uncertain case can still tell it apart through the tender.

CollectionTender has to look at the plan first and at the method second. The reverse order would be wrong: an order that is already paid and has the method "cash" would be reported as a cash collection. Starting from the plan means any non-collection answers None whatever the method says. After that check the method is either blank or one of the dictionary's keys, because CollectIfCodMethod sends everything else to the cashier. A failed lookup can therefore only mean that no method was given, and Unstated is the right fallback.

Both the plan and the tender need the method trimmed and lowercased in the same way. If they did it separately, a later tweak to one could make the plan accept a value that the tender lookup then misses. I move that expression into a small private helper, NormalizedMethod, which both use. The expression itself does not change, so the reason text for a refused method reads as before.

With the same 12.5 order, " Card-On-Delivery " now gives the tender Card, a cash amount of 0.0 and a card amount of 12.5, while AmountToCollect still gives 12.5. " Cash " gives Cash with 12.5 and 0.0, and a null method gives Unstated with 12.5 and 0.0. An order with the method "card" still produces the reason "paymentMethod:card", and its tender is None with both amounts at 0.0. The header wording changes with this: the collection happens at the door, not necessarily in cash, and the new members are mentioned there.

Tests should pin those four methods against one fixed positive total, checking the plan as well as the new answers so that an accidental change to the decision shows up. A paid order with the method "card-on-delivery" is worth its own case, because it fails if the method is ever consulted before the plan. I would also assert across all of these that cash plus card equals AmountToCollect, and that two otherwise identical orders, one cash and one card-on-delivery, still have equal plans. That last check protects the comparison the pending-order code relies on.

@@ -1,11 +1,12 @@
 /*
  * Holds an immutable courier order with its delivery, payment and assignment fields, and decides
- * what the courier should collect in cash. CodCollectionPlan checks the payment status first. It
+ * what the courier should collect at the door. CodCollectionPlan checks the payment status first. It
  * then refuses to guess whenever a charge id, paid amount, refund or POS partial contradicts an
  * open status. Otherwise it takes the amount from the first source present: AmountDueMinor, then
  * OrderTotal, then Total. Each positive amount goes through CollectIfCodMethod, which allows only
- * a blank or cash-on-delivery method. AmountToCollect reduces the plan to a number, and
- * LifecycleCanon hands the assignment fields to the lifecycle type.
+ * a blank or cash-on-delivery method. AmountToCollect reduces the plan to a number,
+ * CollectionTender says in which form it is expected, CashToCollect and CardToCollect split it by
+ * that answer, and LifecycleCanon hands the assignment fields to the lifecycle type.
  */
 using System.Text.Json.Nodes;
 
@@ -19,6 +20,24 @@
 /// </summary>
 public sealed record CourierOrder
 {
+    /// <summary>
+    /// The form in which the customer is expected to pay the courier at the door.
+    /// </summary>
+    public enum Tender
+    {
+        /// <summary>Nothing to collect, or the cashier has to be asked first.</summary>
+        None,
+
+        /// <summary>There is an amount to collect, but the order names no payment method.</summary>
+        Unstated,
+
+        /// <summary>The customer pays with notes and coins.</summary>
+        Cash,
+
+        /// <summary>The customer pays by card, so the courier needs a terminal.</summary>
+        Card,
+    }
+
     public required string OrderId { get; init; }
     public required string LocationId { get; init; }
     public required string Domain { get; init; }
@@ -89,9 +108,14 @@
 
     /// <summary>
     /// Payment methods are matched after trimming and lowercasing, so " Cash " matches "cash".
-    /// </summary>
-    private static readonly HashSet<string> CodMethods =
-        new() { "cash", "card-on-delivery" };
+    /// Each accepted method maps to the tender the courier should be ready to take.
+    /// </summary>
+    private static readonly Dictionary<string, Tender> CodMethods =
+        new()
+        {
+            ["cash"] = Tender.Cash,
+            ["card-on-delivery"] = Tender.Card,
+        };
 
     /// <summary>
     /// Decide what the courier hands the cashier, never assuming an
@@ -183,18 +207,57 @@
 
     private CodCollection CollectIfCodMethod(double amount)
     {
-        string method = PaymentMethod?.Trim().ToLowerInvariant() ?? "";
+        string method = NormalizedMethod();
         // A blank or missing method is treated as cash on delivery, while a method such as "card"
         // gives the reason "paymentMethod:card".
-        if (method.Length > 0 && !CodMethods.Contains(method))
+        if (method.Length > 0 && !CodMethods.ContainsKey(method))
         {
             return new CodCollection.AskCashier($"paymentMethod:{method}");
         }
         return new CodCollection.Collect(amount);
     }
 
+    /// <summary>
+    /// The payment method as CodMethods spells it; a missing method gives "".
+    /// </summary>
+    private string NormalizedMethod() =>
+        PaymentMethod?.Trim().ToLowerInvariant() ?? "";
+
+    /// <summary>
+    /// The whole amount to take at the door, whatever its tender.
+    /// </summary>
     public double AmountToCollect() =>
         CodCollectionPlan() is CodCollection.Collect c ? c.Amount : 0.0;
+
+    /// <summary>
+    /// The form in which AmountToCollect is expected. The plan is asked first, so a paid order
+    /// gives None even when its method is "cash".
+    /// </summary>
+    public Tender CollectionTender()
+    {
+        if (CodCollectionPlan() is not CodCollection.Collect)
+        {
+            return Tender.None;
+        }
+        // A Collect plan only arises with a blank method or one listed in CodMethods, so a failed
+        // lookup means that no method was given.
+        return CodMethods.TryGetValue(NormalizedMethod(), out Tender tender)
+            ? tender
+            : Tender.Unstated;
+    }
+
+    /// <summary>
+    /// The part of AmountToCollect expected in cash. An unstated method counts as cash, so this
+    /// and CardToCollect always add up to AmountToCollect.
+    /// </summary>
+    public double CashToCollect() =>
+        CollectionTender() is Tender.Cash or Tender.Unstated ? AmountToCollect() : 0.0;
+
+    /// <summary>
+    /// The part of AmountToCollect expected by card.
+    /// </summary>
+    public double CardToCollect() =>
+        CollectionTender() == Tender.Card ? AmountToCollect() : 0.0;
 
     /// <summary>
     /// The JSON number node's double, or null (string-quoted/boolean/null).
